The favourites file is guarded by a gate, but only adding and removing take it. The public read and write that pages call directly skip it. A page can read while an add is halfway through rewriting the file. It then gets an empty or partial text, treats that as a parse failure and gets an empty list. If it writes that list back, every favourite is wiped. A page's own read, change and write-back can also overwrite a change made in between.

Every access to the file should be serialized. Pages also need a way to make a whole read-change-write under the same gate.

Today the static fileGate is taken only by AddFavorites and RemoveFavorites. Both wait on it, run a read, a list change and a write on the thread pool, and release it in finally. ReadFavorites and WriteFavorites are public and take no lock at all. Several pages call them directly: the main page and the world page both write and read through them, and the detail pages read. So the gate only keeps adds and removes from stepping on each other. It does nothing against the pages, which are the busiest users of the file.

The worst case is a torn read. File.WriteAllText truncates the file and then writes the new JSON. If a page calls ReadFavorites in that window, it sees either an empty string or a prefix of the JSON. An empty string gives an empty list without complaint. A prefix throws JsonException, which copies the half-written file over the .bak and returns an empty list. A page that then writes its list back, as the main and world pages do, stores an empty favourites list. The .bak now holds the torn copy rather than the good one.

Take this case. The file holds x1 and x2, and AddFavorites(x3) is rewriting it. A page reads mid-write and gets an empty list, and later calls WriteFavorites with it. The file ends as []. With the gate on ReadFavorites, the read blocks until the add has finished writing and returns x2, x1, x3 in date order, x3 having no PublishDate as in the test. The later write then stores those three articles unless the page dropped some itself.

A second, milder problem remains even with each call locked. A page that reads, edits and writes back in three separate calls can still lose a change. If an add lands between its read and its write, the page writes a list that lacks the added article. Locking each call cannot close that gap, because the gate is released between them. Callers need a way to run the whole sequence under one hold of the gate.

My plan has three parts. First, the present bodies become private ReadFavoritesCore and WriteFavoritesCore methods, which assume the caller already holds the gate. Second, the public ReadFavorites and WriteFavorites become thin wrappers that take the gate synchronously, call the core method and release in finally. Third, a public UpdateFavorites(Action<List<ModelArticle>>) awaits the gate and then, on the pool, reads with the core method. It hands the list to the caller's action and writes the result back with the core method. AddFavorites and RemoveFavorites become one-line calls to it: one passes a lambda that adds, the other one that removes. Their behaviour stays as before: the same file contents result, with no duplicate check on add, at most one element removed, and exceptions logged rather than thrown.

The split into core and wrapper is forced by SemaphoreSlim not being reentrant. If AddFavorites kept calling the public ReadFavorites while holding the gate, the inner Wait would block forever. Every path that already holds the gate must go to the core methods. Nothing in a core method may call a public one.

I keep the public read and write synchronous rather than making them async. Their signatures are what the pages and the test call. An async variant would change what every caller gets. The cost is that a caller on the UI thread can block for as long as one file operation elsewhere takes. That is a small JSON file, so the block is short.

That synchronous wait brings one real deadlock risk, which has to be closed here. Today AddFavorites awaits Task.Run without ConfigureAwait, so on the UI thread its continuation, and with it the Release in finally, is posted back to the UI thread. Suppose the UI thread is sitting in fileGate.Wait() inside ReadFavorites. The release can never run, because it is queued behind the very thread that waits for it. So UpdateFavorites awaits both WaitAsync and Task.Run with ConfigureAwait(false), and the release then happens on a pool thread. The file work has never needed the UI thread, so nothing else relies on the captured context.

I considered a plain lock statement instead of the semaphore, but a lock cannot be held across an await. A second, synchronous-only gate would not exclude the async path at all. One SemaphoreSlim used in both its Wait and WaitAsync forms is the only arrangement where every entry point excludes every other.

A few edge cases follow from this. The JsonException handler in the read core still copies to .bak. It now runs only while the gate is held, so the copied file can no longer be a torn write by this class, only genuinely bad content. WriteFavoritesCore still sorts by PublishDate descending and skips writing an empty string. UpdateFavorites always writes back after the action runs, just as Add and Remove always did, even when Remove found nothing. The ordering is therefore the same as now. An exception thrown by a caller's action is logged and the gate is released, so one bad caller cannot wedge the file. RemoveFavorites keeps its comment about removing only the first equal element.

The comments have to follow. The header says the service uses its own semaphore; it should now say that every public entry point takes it. The field comment speaks only of changes, but reads are gated too now, and the core methods' reliance on the gate being held should be stated at the field. The summary on ReadFavorites gains a sentence that it blocks while another read or change is running.

The existing test still holds. It reads an empty list, adds x1 dated 2026-01-01 and x2 dated 2026-03-01, and expects x2 then x1. That path now goes through UpdateFavorites and the same sort. A new test could start many AddFavorites calls together with synchronous ReadFavorites and WriteFavorites calls on other threads. It would then assert that the final file holds every added Id and that no .bak was created. A second test should call ReadFavorites from inside a context that resumes on a single thread while an add is in flight, to pin that no deadlock occurs.

@@ -1,7 +1,9 @@
 /*
  * Stores favourite articles as JSON in their own file under app data, with the same reread, edit
  * and write-back pattern as the saved comments. It uses its own semaphore because the file is
- * separate. Every write sorts the list by PublishDate, newest first, so the file keeps that order
+ * separate, and every public entry point takes it, including the synchronous read and write that
+ * pages call, so no read can see a half-written file. Callers that need to read, change and write
+ * back as one step do it under the same gate. Every write sorts the list by PublishDate, newest first, so the file keeps that order
  * whatever order the articles were added in.
  */
 using Lornezo.Engines;
@@ -13,6 +15,8 @@
     public class ServiceFavorite
     {
         // Changes are made one at a time and in the order they were asked for, so none is lost.
+        // Reads take it as well. The private ...Core methods assume it is already held; the gate is
+        // not reentrant, so code holding it must never call the public read or write.
         static readonly SemaphoreSlim fileGate = new(1, 1);
 
         string GetFileName()
@@ -22,9 +26,24 @@
         }
         /// <summary>
         /// Returns an empty list for a missing or empty file. Content that fails to parse is backed
-        /// up to .bak and an empty list is returned.
+        /// up to .bak and an empty list is returned. Blocks while another read or change of the
+        /// file is running.
         /// </summary>
         public List<ModelArticle> ReadFavorites()
+        {
+            fileGate.Wait();
+            try
+            {
+                return ReadFavoritesCore();
+            }
+            finally
+            {
+                fileGate.Release();
+            }
+        }
+
+        // The caller must hold fileGate.
+        List<ModelArticle> ReadFavoritesCore()
         {
             var retval = new List<ModelArticle>();
             try
@@ -49,6 +68,20 @@
         }
         public void WriteFavorites(List<ModelArticle> articles)
         {
+            fileGate.Wait();
+            try
+            {
+                WriteFavoritesCore(articles);
+            }
+            finally
+            {
+                fileGate.Release();
+            }
+        }
+
+        // The caller must hold fileGate.
+        void WriteFavoritesCore(List<ModelArticle> articles)
+        {
             try
             {
                 // OrderByDescending is stable, so articles with equal PublishDate keep their
@@ -70,17 +103,28 @@
         /// Appends without checking for an existing entry, so the same article can be saved more
         /// than once.
         /// </summary>
-        public async Task AddFavorites(ModelArticle article)
+        public Task AddFavorites(ModelArticle article)
         {
-            await fileGate.WaitAsync();
+            return UpdateFavorites(articles => articles.Add(article));
+        }
+
+        /// <summary>
+        /// Reads the list, lets change edit it in place and writes it back sorted, all while the
+        /// gate is held, so no other read or change can land between the read and the write.
+        /// </summary>
+        public async Task UpdateFavorites(Action<List<ModelArticle>> change)
+        {
+            // ConfigureAwait(false) keeps the release off the UI thread, which may itself be
+            // blocked in ReadFavorites or WriteFavorites waiting for this gate.
+            await fileGate.WaitAsync().ConfigureAwait(false);
             try
             {
                 await Task.Run(() =>
                 {
-                    var  articles = ReadFavorites();
-                    articles.Add(article);
-                    WriteFavorites(articles);
-                });            
+                    var articles = ReadFavoritesCore();
+                    change(articles);
+                    WriteFavoritesCore(articles);
+                }).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -93,28 +137,11 @@
             }
         }
 
-        public async Task RemoveFavorites(ModelArticle article)
+        public Task RemoveFavorites(ModelArticle article)
         {
-            await fileGate.WaitAsync();
-            try
-            {
-                await Task.Run(() =>
-                {
-                    var articles = ReadFavorites();
-                    // Removes at most the first element equal to article under the model's
-                    // equality.
-                    articles.Remove(article);
-                    WriteFavorites(articles);
-                });
-            }
-            catch (Exception ex)
-            {
-                Logs.LogException(ex);
-            }
-            finally
-            {
-                fileGate.Release();
-            }
+            // Removes at most the first element equal to article under the model's
+            // equality.
+            return UpdateFavorites(articles => articles.Remove(article));
         }
     }
 }
